When the test harness itself goes wrong, the failures say almost nothing about why. If the stub server cannot start, its error output is thrown away and the tests carry on against a dead proxy. If the tests run from a place with no stubs folder, the search ends in an unhelpful null-argument error. If the program's Main throws, the exception is lost on a bare thread, and a private member called with the wrong number of arguments reports only "not found". Each of these failures should name its real cause so that a broken setup can be told apart from a real regression.

The harness has three places where a setup problem turns into a misleading symptom. StubServer starts server.py, attaches an empty handler to ErrorDataReceived, and reads one line from standard output, probably a line the server prints once it is ready. It never checks what comes back. If python3 runs but the script fails, for example with a traceback or a port that is already taken, ReadLine returns null. Url and http_proxy are still set to a port that nothing serves. The test then times out after 30 seconds in WaitFor, and the failure shows only whatever connection error the program wrote to txtLog. The traceback that would explain it went to the empty delegate.

I want the server's standard error kept in a StringBuilder, appended to under a lock because the handler runs on a pool thread. A null first line should then throw at once. Before the message is built, the code calls WaitForExit() with no arguments, because that overload also waits for the asynchronous stderr reads to finish. That way the buffer is complete and ExitCode is valid. In that case the failure becomes an InvalidOperationException that names the port, the exit code and the captured stderr. I fully qualify System.Text.StringBuilder, the way the file already writes System.ComponentModel.BackgroundWorker, rather than add an import for a single type. I leave the buffer private because nothing outside needs it yet.

The search for the stubs folder climbs with Path.GetDirectoryName until it finds "stubs". If the test binaries sit somewhere with no such folder above them, GetDirectoryName eventually returns null. The next Path.Combine then throws ArgumentNullException, which says nothing about what was being looked for. I check for null inside the loop and throw DirectoryNotFoundException instead, naming the folder where the search began. Found paths are unaffected: the loop stops at the same directory as before.

RunningProgram runs domain.ExecuteAssembly on a plain Thread. If the program's Main throws, most likely during start-up before Application.Run, that exception is unhandled on a worker thread and brings down the whole test runner. If the runner survives, the test sits in InProgram.Window for 30 seconds and reports "TorrentCascade did not open its window". Either way the actual exception is gone. I catch it inside the thread body and store it in a volatile field, so the test thread sees the write.

The stored failure has to come back out somewhere. The natural place is the calls that time out because the program is gone: Ui, WaitFor, and through them the constructor's own wait. I wrap those three in one small generic helper. It lets results and other exceptions through untouched and acts only on a TimeoutException when a failure is recorded. In that case it throws a new TimeoutException that keeps the original message, appends the program's exception type and message, and carries the program's exception as InnerException. I keep TimeoutException rather than switching types, so anything that expects a timeout from these calls still gets one. With no failure it rethrows with a bare throw, so the stack stays intact.

I also considered checking the failure field before every call instead of after a timeout. That would race with a program still starting, and it adds nothing when the program is healthy, so reacting to the timeout is simpler and exact.

Dispose needs one more line. Today an exception thrown by Main while the window closes would also crash the runner, so it was never silent. Catching it in the thread must not make it silent now. After thread.Join and AppDomain.Unload, Dispose throws InvalidOperationException with the recorded failure as inner exception. Cleanup still happens first, so the domain is unloaded either way. A test whose program closed cleanly sees no difference.

Member looks a private member up by name. It walks the type hierarchy because GetMethods with NonPublic does not return private methods of base types. It matches methods by name and parameter count. When nothing matches it throws MissingMemberException with the type and member name. That message cannot tell a misspelled name from a right name called with the wrong number of arguments. Take Member(form.txtFilter, "OnKeyUp") with no KeyEventArgs. Today it says the member is not found, although OnKeyUp plainly exists. With the change, the same walk also collects the parameter counts of every method of that name. If there are none, the exception stays exactly as it is today. If there are some, it is still a MissingMemberException, with the message "TextBox.OnKeyUp has no overload with 0 parameters; it has 1". Counts are made distinct and sorted, so an override and its base method do not repeat.

For the stub server, a script that exits with status 1 today yields a Url and, 30 seconds later, a timeout quoting txtLog. With the change it yields an immediate "stubs/server.py did not start on port N, exit code 1:" followed by the traceback, where N is the port FreePort picked. A healthy server that prints its line behaves exactly as before.

A test should pin down that Member still returns what it returns today for the calls the job and rule tests make, including the two-argument lvw_ColumnClick and the null first argument to bwCheckUpdates_DoWork. The new counting code runs only on the path that throws. Passing a wrong argument count should give the new message, and an unknown name should still give MissingMemberException.

@@ -29,11 +29,18 @@
 		public readonly string Url;
 		public readonly string Site = Path.Combine(Path.GetTempPath(), "tc-site-" + Guid.NewGuid().ToString("N"));
 		private readonly Process process;
+		// What server.py writes to its standard error, kept to explain a server that does not start.
+		private readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
 
 		public StubServer()
 		{
-			var stubs = AppDomain.CurrentDomain.BaseDirectory;
-			while (!Directory.Exists(Path.Combine(stubs, "stubs"))) stubs = Path.GetDirectoryName(stubs);
+			var start = AppDomain.CurrentDomain.BaseDirectory;
+			var stubs = start;
+			while (!Directory.Exists(Path.Combine(stubs, "stubs")))
+			{
+				stubs = Path.GetDirectoryName(stubs);
+				if (stubs == null) throw new DirectoryNotFoundException("No stubs folder in " + start + " or any folder above it");
+			}
 			stubs = Path.Combine(stubs, "stubs");
 			foreach (var file in Directory.GetFiles(Path.Combine(stubs, "site"), "*", SearchOption.AllDirectories))
 			{
@@ -44,9 +51,16 @@
 			var port = FreePort();
 			process = Process.Start(new ProcessStartInfo("python3", "\"" + stubs + "/server.py\" " + port + " \"" + Site + "\"")
 				{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-			process.ErrorDataReceived += delegate { };
+			process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
 			process.BeginErrorReadLine();
-			process.StandardOutput.ReadLine();
+			if (process.StandardOutput.ReadLine() == null)
+			{
+				// No first line from server.py: it has ended, and its standard error says why.
+				process.WaitForExit();
+				lock (errors)
+					throw new InvalidOperationException("stubs/server.py did not start on port " + port
+						+ ", exit code " + process.ExitCode + ":" + Environment.NewLine + errors);
+			}
 			Url = "http://127.0.0.1:" + port + "/";
 			Environment.SetEnvironmentVariable("http_proxy", Url);
 		}
@@ -76,6 +90,8 @@
 		private readonly AppDomain domain;
 		private readonly Thread thread;
 		private readonly InProgram inside;
+		// Set when the program's Main ends in an exception instead of returning.
+		private volatile Exception failure;
 
 		public RunningProgram(string dataHome)
 		{
@@ -83,7 +99,11 @@
 			var dir = AppDomain.CurrentDomain.BaseDirectory;
 			domain = AppDomain.CreateDomain("TorrentCascade", null,
 				new AppDomainSetup { ApplicationBase = dir, ConfigurationFile = Path.Combine(dir, "TorrentCascade.exe.config") });
-			thread = new Thread(() => domain.ExecuteAssembly(Path.Combine(dir, "TorrentCascade.exe")));
+			thread = new Thread(() =>
+			{
+				try { domain.ExecuteAssembly(Path.Combine(dir, "TorrentCascade.exe")); }
+				catch (Exception e) { failure = e; }
+			});
 			thread.Start();
 			inside = (InProgram)domain.CreateInstanceAndUnwrap(typeof(InProgram).Assembly.FullName, typeof(InProgram).FullName);
 			// Mono's Form.IsLoaded: Form1_Load has run; then the update check it starts is awaited.
@@ -93,17 +113,17 @@
 		// Runs step on the window's thread in the program and hands back what it returns.
 		public T Ui<T>(Func<Form1, T> step)
 		{
-			return inside.Ui(step);
+			return Reported(() => inside.Ui(step));
 		}
 
 		public T Ui<A, T>(Func<Form1, A, T> step, A argument)
 		{
-			return inside.Ui(step, argument);
+			return Reported(() => inside.Ui(step, argument));
 		}
 
 		public void WaitFor(Func<Form1, bool> done)
 		{
-			inside.WaitFor(done);
+			Reported(() => { inside.WaitFor(done); return 0; });
 		}
 
 		public void Dispose()
@@ -111,6 +131,20 @@
 			Ui(form => { form.Close(); return 0; });
 			thread.Join();
 			AppDomain.Unload(domain);
+			if (failure != null)
+				throw new InvalidOperationException("TorrentCascade stopped with " + failure.GetType().Name + ": " + failure.Message, failure);
+		}
+
+		// A call into the program; a timeout says so when the program's Main has already failed.
+		private T Reported<T>(Func<T> call)
+		{
+			try { return call(); }
+			catch (TimeoutException e)
+			{
+				if (failure == null) throw;
+				throw new TimeoutException(e.Message + " (TorrentCascade stopped with "
+					+ failure.GetType().Name + ": " + failure.Message + ")", failure);
+			}
 		}
 
 		// A private member of the program's own code, by name: a field or property's value, or
@@ -125,7 +159,14 @@
 				var method = type.GetMethods(flags).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == arguments.Length);
 				if (method != null) return method.Invoke(target, arguments);
 			}
-			throw new MissingMemberException(target.GetType().Name, name);
+			// Methods of that name with other parameter counts tell a wrong call from a wrong name.
+			var found = Enumerable.Empty<MethodInfo>();
+			for (var type = target.GetType(); type != null; type = type.BaseType)
+				found = found.Concat(type.GetMethods(flags).Where(m => m.Name == name));
+			var counts = found.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n).ToArray();
+			if (counts.Length == 0) throw new MissingMemberException(target.GetType().Name, name);
+			throw new MissingMemberException(target.GetType().Name + "." + name + " has no overload with "
+				+ arguments.Length + " parameters; it has " + string.Join(" or ", counts));
 		}
 	}
 
